When motion controls are switched to the menu or normal mode, only the controllers already in the list at that moment get the matching tip. One that connects or wakes up afterwards keeps whatever tip it started with, so a player can sit in a menu with one laser and one hand that cannot point. Controllers that appear later, or that are first picked up when motion controls are enabled again, should end up in the mode last requested. Until a menu or normal mode has been requested, controllers should be left as they are.

SetControlsMode is a one-shot broadcast today. It walks the cached Controllers list and, inside the loop, switches on the requested mode: Menu gives the controller the Laser tip, Normal gives it the Sphere tip, and anything else falls through with no effect. Once the loop ends, the request is forgotten. Its own comment admits the limit: it reaches only controllers from the last fetch.

That matters because the set of controllers is not fixed. UpdateControllerList is called by the VR rig and controller-list code, probably when hardware appears or changes, and Enable fetches the list again before activating each controller. Neither does anything about the tip mode: the first ends by choosing the LaserController, the second ends after SetActive(true). A controller that first turns up through either path therefore misses a request made earlier, and nothing corrects it until someone happens to ask for a mode again.

Take a concrete case. The list holds controller A, and SetControlsMode is called with ControlsMode.Menu, so A gets Laser. Then B connects and UpdateControllerList runs. Under the present lines B receives no SetTipMode call and keeps its starting tip, while A stays on Laser. With the new lines the Menu request leaves Laser in currentTipMode, and the update finishes by passing Laser to every controller in the list, B included.

The simplest alternative is to make SetControlsMode refetch the list as the neighbouring methods do. That only narrows the gap: it picks up controllers that already exist but are not cached, and does nothing for one that arrives a minute later. The missing piece is memory of the request, not a fresher list. So I keep the cached list there and let the paths that bring in controllers replay what was last asked for.

I store the resolved tip mode rather than the ControlsMode itself. Modes other than Menu and Normal change nothing now, and that has to stay so. If I remembered the raw mode, an unmapped one would overwrite a useful Menu or Normal, and the next newcomer would get nothing while its neighbours still showed the earlier tip. With the tip mode stored, the default branch returns early and the memory still matches what the existing controllers were given. For example, Normal, then some unmapped mode, then a new controller leaves everyone on Sphere.

The field has to be nullable, because "nobody has asked yet" is a real state. A plain enum would start at its zero value and I would be pushing an arbitrary tip onto controllers during the very first UpdateControllerList, which probably runs before any mode request. With null as the starting value, ApplyTipMode returns at once, and start-up leaves each controller with the tip it has today.

Order matters in both callers. In UpdateControllerList I apply the mode last, after the LaserController choice, because a controller compares itself with Controls.LaserController and SetTipMode may lead to that check. Doing it earlier could let the laser be judged against a stale or missing choice. In Enable I apply it after the activation loop, so every controller is already active and its OnEnable has run before its tip is changed. I put the loop in one private helper so that all three paths behave alike.

The cost is that controllers which already have the right tip receive the same mode again on each list update and each Enable. I expect SetTipMode to tolerate that, since nothing in SetControlsMode stops a caller from requesting the same mode twice today, but its body should still be checked for anything disruptive, such as dropping a selection. I considered applying the mode only to controllers absent from the previous list. Enable overwrites Controllers with each fetch, though, so that comparison would need a second list of its own, which is more state than the problem deserves.

Re-enabling raises the question of a stale mode. If the game changes mode through another control scheme while motion controls are off, Enable replays the older one. That is no worse than now, since the controllers that received the earlier request already carry that tip, and a later SetControlsMode call corrects all of them together. The gain is that a newcomer agrees with its neighbours instead of differing from them. The signature and the mapping of modes to tips stay the same, so callers need no change.

A test needs a fake device whose controller list can grow. It should pin down that a controller added after Menu gets Laser from UpdateControllerList, that one added after Normal gets Sphere from Enable, that an unmapped mode leaves the remembered tip alone, and that no tip mode is set at all when neither Menu nor Normal has been requested. The comments at the top of the class and on SetControlsMode also need to describe the new behaviour, because a reader would otherwise assume late controllers are still left out.

@@ -3,7 +3,8 @@
  * list from the VR device and apply one action to each controller, such as activation, selection
  * clearing, release or haptics. UpdateControllerList gives each controller its Controls
  * back-reference. The controllers use it to read IsInteractionAllowed and LaserController during
- * selection and laser updates.
+ * selection and laser updates. The tip mode last chosen through SetControlsMode is remembered, and
+ * UpdateControllerList and Enable pass it on to controllers that arrive after the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public KTTrackedController LaserController;
 
+    /// <summary>
+    /// Tip mode of the last Menu or Normal request, or null until one arrives. Kept so that
+    /// controllers fetched after the request can still be given it.
+    /// </summary>
+    private TrackedControllerTip.TipModeEnum? currentTipMode;
+
     protected void Start()
     {
         IsInteractionAllowed = true;
@@ -43,6 +50,9 @@
         {
             LaserController = Controllers[0];
         }
+
+        //after the laser controller is chosen, as the tip may depend on it
+        ApplyTipMode();
     }
 
     public override bool HighlightOnInteraction()
@@ -75,6 +85,9 @@
         {
             controller.gameObject.SetActive(true);
         }
+
+        //the fetch may have brought in controllers that missed the last mode request
+        ApplyTipMode();
     }
 
     public void Disable()
@@ -145,22 +158,41 @@
     }
 
     /// <summary>
-    /// Uses the cached Controllers list without refetching, so it reaches only controllers from the
-    /// last fetch. Modes other than Menu and Normal change nothing.
+    /// Uses the cached Controllers list without refetching. Controllers missing from it get the
+    /// remembered tip mode from the next UpdateControllerList or Enable. Modes other than Menu and
+    /// Normal change nothing, the remembered tip mode included.
     /// </summary>
     public override void SetControlsMode(ControlsMode mode)
     {
-        foreach (KTTrackedController controller in Controllers)
-        {
-            switch (mode)
-            {
-                case ControlsMode.Menu:
-                    controller.SetTipMode(TrackedControllerTip.TipModeEnum.Laser);
-                    break;
-                case ControlsMode.Normal:
-                    controller.SetTipMode(TrackedControllerTip.TipModeEnum.Sphere);
-                    break;
-            }
+        switch (mode)
+        {
+            case ControlsMode.Menu:
+                currentTipMode = TrackedControllerTip.TipModeEnum.Laser;
+                break;
+            case ControlsMode.Normal:
+                currentTipMode = TrackedControllerTip.TipModeEnum.Sphere;
+                break;
+            default:
+                return;
+        }
+
+        ApplyTipMode();
+    }
+
+    /// <summary>
+    /// Does nothing before the first Menu or Normal request, so controllers keep the tip mode they
+    /// start with.
+    /// </summary>
+    private void ApplyTipMode()
+    {
+        if (!currentTipMode.HasValue)
+        {
+            return;
+        }
+
+        foreach (KTTrackedController controller in Controllers)
+        {
+            controller.SetTipMode(currentTipMode.Value);
         }
     }
 
